Three motion tests claim that something holds still for a while: the spinning top within its delay, the thrown ball after its hit, and the fish before it is tapped. Each lets the time pass and then compares once, at the end. An object that moves away and returns in between passes unnoticed. The motion tests need a way to state that a value keeps for a whole span of time. These three should use it, with the same spans and expected values as today, and a failure should say what the value was supposed to stay and what it became.

The three tests share one shape. They note a value, call Engine.RunSeconds, and then use Assert.Equal to compare the current value with the noted one. That proves the two ends of the span agree and nothing about what lies between. The comments promise more than that: the spin "must not grow again" within the delay, the ball is "held still after the hit", and a travelPause of -1 "keeps the fish still until it is tapped". Those are statements about every frame, and the checks only look at one.

Take the fish. Suppose its noted position is (0, 0, 0), and a fault in the traveler sends it to (120, 0, 0) after one second and home again by the third. Today the three seconds run out, the position reads (0, 0, 0), and Assert.Equal is satisfied. With a look at every frame, the first position that differs from (0, 0, 0) ends the run, and the message says it was expected to stay there and gives the position it had moved to. A fish that really does not move passes both ways, so no correct behaviour is newly rejected.

The scene base class is the right home for this, next to the two Near overloads, because the need is the same in all three tests and only the value differs: a float spin, a world position, a local position. I make the helper generic over the value, with the expected value first, as Assert.Equal has it, then a function that reads the current value, then the seconds. Passing the expected value in, and not having the helper take its own first reading, keeps the comparison against exactly the once, stop and from that the tests already note.

I could write a frame loop into each test, but then the tests would have to count frames where they now speak in seconds, and the loop would be repeated three times. RunUntil already does most of the work: the ballistic test uses it to wait for HIT with a time limit. Waiting for the value to differ, and failing if that ever happens, is the same wait turned round. It probably evaluates its condition once per frame and accepts fractions of a second, as Engine.RunSeconds does; both are worth checking, since two of the spans are 0.3 and 0.5.

Two details guard against depending too closely on how RunUntil is written. Once a differing value has been seen, the helper remembers it and reads no more, so a second evaluation of the condition cannot replace the offending value in the message or turn the result back. And after the run I read the value once more with Assert.Equal. That is the check the tests make today, so the end of the span stays covered even if the last evaluation comes before the last frame.

Equality stays exact. The present checks use Assert.Equal without a tolerance, and something at rest should not drift at all, so a Near-style margin would loosen them. The default comparer for the type serves both float and Vector3.

The helper needs a test of its own, because if it quietly looked only at the end, the other three would still pass and nobody would notice. I use a counter: the value read is 1 at the third look and 0 at all others. A single comparison at the end reads 0 and misses it; the new check has to fail, with a message containing "expected to stay 0, was 1". Checking that text also keeps an unrelated exception from passing for the right one. A constant 0 over 0.1 seconds covers the other side, that a steady value is let through.

HelpersTests and LayoutTests also derive from MotionScene and call Obj and Near, so those signatures are left alone and the base class only gains a member. In the test of the top, once is still needed afterwards for the doubled spin, and the further 0.3 seconds before that check still follow, so its timing should stay practically the same. The comment on the ball speaks of the position after another half second, and I reword it to cover the whole half second.

@@ -100,6 +100,29 @@
 	protected static void Near(float expected, float actual, float tolerance = 0.5f)
 	{
 		Assert.True(Mathf.Abs(expected - actual) <= tolerance, "expected " + expected + ", was " + actual);
+	}
+
+	/// <summary>
+	/// Runs the engine for the given seconds and fails if the value read differs from the expected
+	/// one at any look on the way, so a value that leaves and comes back is caught too.
+	/// </summary>
+	protected void Stays<T>(T expected, Func<T> read, float seconds)
+	{
+		T now = expected;
+		bool left = false;
+		RunUntil(() =>
+		{
+			// The first differing value is kept for the message, so nothing is read after it.
+			if (!left)
+			{
+				now = read();
+				left = !EqualityComparer<T>.Default.Equals(expected, now);
+			}
+			return left;
+		}, seconds);
+		Assert.False(left, "expected to stay " + expected + ", was " + now);
+		// One more look, so that the end of the run is always covered.
+		Assert.Equal(expected, read());
 	}
 
 	/// <summary>The angle of the object's rotation from none at all, in degrees.</summary>
@@ -503,9 +526,8 @@
 		Rigidbody body = go.GetComponent<Rigidbody>();
 		float once = body.angularVelocity.z;
 		Assert.True(once > 0);
-		Engine.RunSeconds(0.3f);
 		// The finger stays down after Touch, but within the delay the spin must not grow again.
-		Assert.Equal(once, body.angularVelocity.z);
+		Stays(once, () => body.angularVelocity.z, 0.3f);
 		Engine.RunSeconds(0.3f);
 		Near(2 * once, body.angularVelocity.z, 0.001f);
 	}
@@ -555,10 +577,9 @@
 		Near(new Vector3(150, 122.5f, 0), go.transform.position, 5);
 		Assert.True(RunUntil(() => messages.Contains("HIT"), 1));
 		Vector3 stop = go.transform.position;
-		Engine.RunSeconds(0.5f);
-		// The position is unchanged after another half second, so the ball is held still after the
-		// hit.
-		Assert.Equal(stop, go.transform.position);
+		// The position is unchanged all through another half second, so the ball is held still
+		// after the hit.
+		Stays(stop, () => go.transform.position, 0.5f);
 		Assert.DoesNotContain("MISS", messages);
 	}
 
@@ -647,6 +668,18 @@
 	// ---- the rules they rest on ----
 
 	[Fact]
+	public void StaysFailsOnAValueThatLeavesAndComesBack()
+	{
+		int looks = 0;
+		// The value is 1 at the third look alone and 0 at all others, so a single look at the end
+		// would miss it.
+		Exception thrown = Assert.ThrowsAny<Exception>(() => Stays(0, () => ++looks == 3 ? 1 : 0, 0.5f));
+		Assert.Contains("expected to stay 0, was 1", thrown.Message);
+		// A steady value passes.
+		Stays(0, () => 0, 0.1f);
+	}
+
+	[Fact]
 	public void AcceleratedWaitsForItsMessageThenSteersByFingerWithoutTilt()
 	{
 		GameObject go = Obj("car");
@@ -675,9 +708,8 @@
 		Add<ObjectTraveler>(go, t => { t.travelSize = new Vector2(400, 400); t.travelPause = -1; });
 		Engine.Frame();
 		Vector3 from = go.transform.localPosition;
-		Engine.RunSeconds(3);
 		// travelPause -1 keeps the fish still until it is tapped.
-		Assert.Equal(from, go.transform.localPosition);
+		Stays(from, () => go.transform.localPosition, 3);
 		Tap(go);
 		Engine.RunSeconds(4);
 		Vector3 way = go.transform.localPosition - from;
